The power-up trail looks wrong at both ends of its flight. When it reaches the power-up it snaps to a fixed sideways angle, whatever direction it came from, and it stays on screen like that until it is destroyed. It can also stop short of the power-up if the fill happens before its last movement has completed. A fresh trail starts unrotated until its first update. The trail should face its direction of travel from spawn until it disappears, and rest on the power-up once filled. If start and power-up practically coincide, it should keep the rotation it has.

The rotation comes from the wrong vector. OnUpdate computes newPosition by interpolating from startLocation to the power-up, then takes dir as what is left between newPosition and the power-up. That remainder shrinks as the trail advances and is exactly zero when towardsTarget is 1. Atan2 of a zero vector returns 0, so the rotation becomes -90 degrees however the trail approached. The existing comment describes this result, but nothing about the trail makes it a sensible pose.

With numbers: for a start of (0,0) and a power-up at (3,4), towardsTarget of 0.5 gives newPosition (1.5,2) and dir (1.5,2). The angle is about 53.13 degrees, so the rotation is about -36.87. At towardsTarget of 1, dir is (0,0), the angle is 0 and the rotation jumps to -90. A power-up straight above at (0,5) shows it more starkly: the trail flies upright at rotation 0, then falls on its side on arrival.

The snap is not limited to a single frame. FillPowerup takes the object out of the update list and then destroys it only after 0.7 seconds, so whatever pose the last OnUpdate left is held for that whole time. The same freeze affects position. If the last OnUpdate ran with towardsTarget at 0.95, the trail in the first example stays at (2.85,3.8), a quarter of a unit short of the power-up. Whether that occurs in play depends on how the update service is ordered against the animation that probably triggers the fill, which I would still check, but nothing in FillPowerup prevents it.

The cleanest source for the direction is the whole line, from startLocation to the power-up's current position. Lerp clamps its factor, so newPosition always lies on that line, and before arrival the remainder points the same way as the full vector. Using the full vector therefore gives the same angle during flight, apart from rounding, and a meaningful one at the end. In the first example the rotation is about -36.87 at 0.5 and still about -36.87 at 1. If the power-up moves, both vectors are taken against its present position, so the trail goes on tracking it as it does today.

An alternative is to keep the remainder and skip the rotation when it reaches zero. That would hold the previous frame's angle, which is usually right, but it relies on there having been a previous frame, and it goes on deriving an angle from a very short vector just before arrival, where rounding counts most. Using the full line removes both concerns. The only degenerate case left is a start that practically coincides with the power-up, where no direction exists. There I leave the rotation alone below a small squared distance of 0.0001, or 0.01 units, rather than force -90. The position is still set in that case.

Spawning has the matching gap. The clone is instantiated with Quaternion.identity, and nothing turns it until its first OnUpdate. If a frame is drawn before then, the trail appears upright regardless of where it is heading. Once target and startLocation are assigned, there is enough information to pose it, so I do that before registering it. I pass 0 explicitly rather than reading towardsTarget, because the serialized value might not be 0 and the clone should begin exactly at the spawn location.

Spawn, update and fill then all need the same placement with a different progress value, so it belongs in one private method: 0 at spawn, towardsTarget on each update, 1 at fill. In FillPowerup I call it after the blockade and update registrations are removed, so input is released exactly as before. The fill event, the sound and the 0.7 second delay are untouched. The trail rests where the power-up is at the moment of filling and does not follow it afterwards.

PowerUpTrailSpawner calls SpawnAtLocation on its prefab with its own position, and that call keeps its signature and meaning. One small consequence is that a missing power-up transform would now fail during the spawn call instead of in the first update. That is a broken setup either way, and it now fails before the input blockade is added.

A test should pin the rotation at progress 0, 0.5 and 1 for a diagonal line and expect the same angle each time, about -36.87 for (0,0) to (3,4). It should also check that a vertical line ends at 0 rather than -90, that filling at 0.95 leaves the trail at (3,4), and that a coincident start and power-up keeps the rotation the object already has.

@@ -1,8 +1,10 @@
 /*
  * Animates a trail from a spawn point to a power-up. SpawnAtLocation clones this object, points
- * the clone at the power-up transform, and registers it as an input blockade and update receiver.
- * Each OnUpdate places it along the line by towardsTarget, which the animation drives. FillPowerup
- * sends the fill event, unregisters, plays the sound and destroys the object after a delay.
+ * the clone at the power-up transform, places it at the start of the line facing the power-up, and
+ * registers it as an input blockade and update receiver. Each OnUpdate places it along the line by
+ * towardsTarget, which the animation drives, always facing the direction of travel. FillPowerup
+ * sends the fill event, unregisters, rests the trail on the power-up, plays the sound and destroys
+ * the object after a delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,8 @@
     private Transform attachedTransform;
     private Transform target;
     private Vector2 startLocation;
+    // Below this squared distance between start and target there is no usable direction of travel.
+    private const float MinTravelSqrDistance = 0.0001f;
     public Sound.PlaySoundClip powerJarFill;
 
     public BlockadeType BlockadeType
@@ -38,6 +42,9 @@
         GlobalState.EventService.Dispatch(new PowerUpFillEvent(powerupColor));
         GlobalState.Blockade.Remove(this);
         GlobalState.UpdateService.Updates.Remove(this);
+        // No further update moves the trail, and it stays visible until it is destroyed, so rest it
+        // on the power-up even if the last update ran before the animation reached 1.
+        PlaceOnLine(1f);
         powerJarFill.Play();
         Destroy(gameObject, 0.7f);
     }
@@ -54,22 +61,35 @@
         PowerUpTrailController controller = thisObej.GetComponent<PowerUpTrailController>();
         controller.target = powerupTransform;
         controller.startLocation = location;
+        // Face the power-up right away instead of staying unrotated until the first update.
+        controller.PlaceOnLine(0f);
         GlobalState.Blockade.Add(controller);
         GlobalState.UpdateService.Updates.Add(controller);
     }
 
     public void OnUpdate()
     {
+        PlaceOnLine(towardsTarget);
+    }
+
+    // Puts the trail at the given progress (0 = origin, 1 = at target) and turns it along the line.
+    private void PlaceOnLine(float progress)
+    {
         Vector2 powerupTarget = target.position;
-        Vector2 newPosition = Vector2.Lerp(startLocation, powerupTarget, towardsTarget);
-        Vector2 dir = powerupTarget - newPosition;
+        attachedTransform.position = Vector2.Lerp(startLocation, powerupTarget, progress);
+
+        // Use the whole line rather than the part still ahead, which shrinks to zero on arrival.
+        Vector2 dir = powerupTarget - startLocation;
+        if (dir.sqrMagnitude < MinTravelSqrDistance)
+        {
+            // Start and target coincide, so keep the current rotation.
+            return;
+        }
+
         // Atan2 measures from the x axis, so subtracting 90 turns the object's up axis toward the
-        // target; dir (0,1) gives 90 and a rotation of 0. When towardsTarget is 1, dir is zero and
-        // Atan2 returns 0, giving -90.
+        // target; dir (0,1) gives 90 and a rotation of 0.
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-        Quaternion newRotation = Quaternion.Euler(0, 0, angle - 90);
-        attachedTransform.position = newPosition;
-        attachedTransform.rotation = newRotation;
+        attachedTransform.rotation = Quaternion.Euler(0, 0, angle - 90);
     }
 
     private void OnValidate()
